When one access in a keeper ends in error, the whole batch stops there until somebody retries it or cancels everything. For batches of optional resources, that means one bad item blocks all the rest. A caller should be able to choose that failed accesses are passed over, so the batch still completes, and to find out afterwards which ones failed. Batches that don't ask for this must keep waiting as today.

Accesses in a keeper run one at a time, and IsDoing returns true as soon as the current one has the status Access.Status.Errror. That true means "still going", so the keeper stays on the same access until a retry changes its status or the keeper is cancelled. For resources that must all be present this is right. For a batch where each item is useful alone, it leaves only two outcomes: the bad item eventually succeeds, or everything after it is given up.

The decision belongs at that status check, because this is the only point where an error holds the queue. I want a switch on the keeper, IsSkipError, that is false unless someone sets it. Cancelling the single failed access from an error handler might look like an alternative, but then every handler has to know about it, and a failure becomes indistinguishable from a deliberate cancel. A constructor parameter is also possible, but it would touch subclasses such as ResourceDownLoad for something most of them do not need; a settable property sits naturally beside LoaderType.

Take three accesses where the second fails. Today IsDoing returns true on every call once the second is in error, and CompleteCount stays at 1, so the third never starts. With IsSkipError set, the second is recorded and the loop carries on to the third; if that succeeds, the keeper finishes, CompleteCount is 3 and SkippedAccesses holds exactly the second access. With the switch left false, the same three accesses behave as they do now, because the check still returns true before anything is recorded.

A finish handler now has to be able to tell a clean run from one with gaps, so the skipped accesses are kept in order and exposed as a read-only list rather than just a number; a handler can then name or requeue them. CompleteCount takes in skipped items, which is what the loader view needs for its progress to reach the end, and its comment should say so. The cancel check comes before the error check, so a keeper cancelled during the end processing still stops without recording anything. The Read step requires Success, so a skipped access never reaches it.

Because the switch is read at the moment of the check, setting it while the keeper is already waiting on an error releases it on the next call, and it then applies to later errors too. An error handler that offers a retry probably should not do so when skipping is on, since the keeper has moved past that access; this still has to be checked wherever the switch gets used. Tests should pin down the waiting default, a failure in the middle, a failure in the last position where completion must still run once, and a cancel during end processing that leaves SkippedAccesses empty.

@@ -43,6 +43,26 @@
 	private bool isExecuted = false;
 
 	/// <summary>
+	/// エラーのため飛ばしたアクセスの一覧.
+	/// </summary>
+	private List<Access> skippedList = new List<Access>();
+
+	/// <summary>
+	/// エラーのアクセスを待たずに飛ばすか.
+	/// false なら再試行かキャンセルされるまで待つ.
+	/// </summary>
+	public bool IsSkipError { get; set; }
+
+	/// <summary>
+	/// エラーのため飛ばしたアクセス(実行順、読み取り専用).
+	/// 完了時の処理で、失敗したものを調べるために使う.
+	/// </summary>
+	public IList<Access> SkippedAccesses
+	{
+		get { return skippedList.AsReadOnly(); }
+	}
+
+	/// <summary>
 	/// ローダーの種類.
 	/// 各アクセスにも設定する.
 	/// </summary>
@@ -67,7 +87,7 @@
 	}
 
 	/// <summary>
-	/// 完了したアクセスの数.
+	/// 完了したアクセスの数. エラーで飛ばしたものも含む.
 	/// </summary>
 	public int CompleteCount
 	{
@@ -123,6 +143,7 @@
 	/// <summary>
 	/// 処理を進め、継続中なら true を返す.
 	/// アクセスはひとつずつ実行する. エラーのアクセスは再試行かキャンセルされるまで待つ.
+	/// IsSkipError が true なら、エラーのアクセスは待たずに飛ばして次へ進む.
 	/// ローカルにあったアクセスは、LoadNow なら読み込み(Read)も行う.
 	/// 全て終わったら完了処理を一度だけ行う.
 	/// </summary>
@@ -148,8 +169,13 @@
 			// 終了処理の中でキャンセルされた.
 			if (IsCancel) return false;
 
-			// 再試行かキャンセルを待つ.
-			if (access.AccessStatus == Access.Status.Errror) return true;
+			if (access.AccessStatus == Access.Status.Errror)
+			{
+				// 再試行かキャンセルを待つ.
+				if (!IsSkipError) return true;
+				// 記録して次のアクセスへ進む.
+				skippedList.Add(access);
+			}
 
 			if (access.AccessStatus == Access.Status.Success && isCurrentLocal && access.LoadNow)
 			{
